The 子系统 menu opens wherever the mouse pointer happens to be, so it looks detached from the top-level button that opened it. It should drop down directly beneath that button and be at least as wide as the button, like a normal top menu.

When the command runs and the radio button is checked, ShowModuleExecute_EventHandler sets m_radio.ContextMenu.IsOpen to true. Initialize only assigns the DataContext and hooks ContextMenuOpening and Closed. It never sets PlacementTarget or Placement. A ContextMenu's default Placement is MousePoint, so the menu opens at the cursor's position at the moment of the click. Right-click opening is suppressed, so this command is the only way the menu opens. The menu should therefore always behave as the button's drop-down. Instead, its position shifts with wherever on the button the user clicked, and its width has no relation to the button.

The anchoring is static: the target is always m_radio and the mode is always below it. I set PlacementTarget and Placement once in Initialize, next to the DataContext assignment, where the button is known to exist. Width is different because the button's ActualWidth can change with layout or window resizing after Initialize. So I copy it into the menu's MinWidth in ShowModuleExecute_EventHandler, just before IsOpen is set. Using MinWidth rather than Width means items with longer text still grow the menu past the button's width.

Nothing else changes. If the Tag is not a RadioButton, m_radio stays null, neither place is reached, and the command still returns early. The RefreshMenuContext handler only touches DataContext, so it is unaffected. ContextMenu_Closed still redirects to the last module when the menu closes. If the button has not been laid out yet, ActualWidth is 0, and a MinWidth of 0 imposes no constraint. I use fully qualified type names for PlacementMode, as the file already does for other WPF types, so no import is needed. A test should check that after Initialize the menu's PlacementTarget is the radio button and Placement is Bottom. It should also check that executing the command on a checked button sets MinWidth to that button's ActualWidth.

Example: the button is 120 wide and the user clicks near its right edge. Today the menu's top-left corner appears at that click point, and the menu is only as wide as its items. After the change, the menu's top-left aligns with the button's bottom-left, and the menu is at least 120 wide.

@@ -89,6 +89,10 @@
             {
                 m_menuVm = new MenuVM(this.m_dialogService);
                 this.m_radio.ContextMenu.DataContext = this.m_menuVm;
+                // Anchor the menu to the button so it drops down beneath it instead of opening
+                // at the mouse pointer (the ContextMenu default).
+                this.m_radio.ContextMenu.PlacementTarget = this.m_radio;
+                this.m_radio.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
                 m_radio.ContextMenuOpening += Radio_ContextMenuOpening;
                 m_radio.ContextMenu.Closed += ContextMenu_Closed;
             }
@@ -126,6 +130,9 @@
             // Opens the menu only while the button is checked; with no button found in Initialize,
             // the command does nothing.
             if (m_radio == null || !m_radio.IsChecked.Value) { return; }
+            // The button's width can change with layout, so it is read each time the menu opens;
+            // MinWidth still lets longer items widen the menu.
+            m_radio.ContextMenu.MinWidth = m_radio.ActualWidth;
             m_radio.ContextMenu.IsOpen = true;
         }
 
